When a property cannot be copied, the mapper's errors give no useful context. If a source value does not fit the destination property, the reflection layer's own exception comes back without naming the property. A getter or setter that throws arrives wrapped in a bare TargetInvocationException. A failing trigger surfaces as a raw exception with nothing tying it to the property it ran on.

Mapping failures should say which source and destination property were involved and, where it matters, which types, while keeping the original exception as the inner exception. A trigger given without a type should be reported against the argument the caller actually passed.

Both mapping loops do the same three risky steps for each destination property. They read the source value with `sourceProperty.GetValue(source, null)`, optionally pass it through a trigger taken from a dictionary, and write the result with `destinationProperty.SetValue(destination, destinationValue, null)`. None of these steps is guarded. The loop can touch dozens of properties, and a caller who gets an exception out of `MapProperties` has to guess which one failed. The comment above the write in the type-keyed loop even admits that a non-assignable value "makes SetValue throw". That is accurate, but the caller learns nothing from it.

There are three distinct failure sources. The first is the assignment itself. No conversion is done, so a string in the source and an int in the destination makes `SetValue` throw an ArgumentException. Its message comes from the reflection layer and does not say which property was being mapped. The second is code running inside a getter or setter: reflection wraps whatever it throws in a TargetInvocationException, and its useful content sits in `InnerException`. The third is the trigger delegate. It is called directly with `.Invoke(value)`, so anything it throws escapes unchanged. The comment notes that the trigger also runs on null values, so a NullReferenceException from a careless trigger is the likely case, and it carries no hint of the property.

I want one place per step that adds context and keeps the original exception. I'll add three small private helpers next to `GetProperties`: `ReadSourceValue`, `InvokeTrigger` and `WriteDestinationValue`. Both loops then call them instead of the raw reflection and delegate calls. The two loops differ only in how the trigger is chosen, by `sourceProperty.PropertyType` or by `sourceProperty.Name`. So `InvokeTrigger` takes a short description of the key, such as "type 'System.String'" or "property 'Name'". That way the message says which dictionary entry failed.

An obvious alternative is to check assignability before the write with `destinationProperty.PropertyType.IsInstanceOfType(value)`. I'm rejecting that. Reflection's `SetValue` accepts some values that `IsInstanceOfType` rejects, such as primitive widening, for example an int into a long property. A pre-check would break mappings that work today. Catching the ArgumentException that `SetValue` actually throws keeps the accepted set exactly as it is and only improves the message. For the same reason I keep that failure an ArgumentException: callers who already catch it for type mismatches keep working, and the original sits in `InnerException`.

The other two cases change exception type on purpose. A TargetInvocationException from a getter or setter becomes an InvalidOperationException. Its message names the owning type and property and repeats the inner message. Its inner exception is the getter's or setter's own exception, not the reflection wrapper, so the wrapper layer that added nothing is removed. A trigger failure becomes an InvalidOperationException with the trigger's exception as inner. A null delegate stored in the trigger dictionary ends up here too, because the NullReferenceException from invoking it is thrown inside the try. Callers are affected only on paths that already throw, and the root cause is always one `InnerException` away.

Example: a source with `Age` of type string holding "42`" mapped onto a destination class `Person` whose `Age` is an int. Today the caller sees the reflection ArgumentException with no property name. With the helpers the message reads "Cannot assign a value of type 'System.String' from source property 'Age' to destination property 'Person.Age' of type 'System.Int32'; no conversion is done.". The exception is still an ArgumentException, with the old one inside. Second example: a type trigger for typeof(string) written as `v => ((string)v).Trim()`, applied to a source whose `Name` is null. Today a bare NullReferenceException escapes. Afterwards the caller gets "Trigger for type 'System.String' failed on source property 'Name': " followed by the NullReferenceException's message, with that exception as inner.

The overload that takes a single `genericDataTriggerType` and `genericDataTrigger` has a smaller version of the same problem. With a null type and a non-null trigger, `Dictionary.Add` throws an ArgumentNullException naming its own internal parameter, so the caller is pointed at a `key` argument they never passed. I'll check this before building the dictionary. It throws an ArgumentNullException for `genericDataTriggerType` with a message saying a trigger was given without a type. The exception type stays the same; only the parameter name and message become meaningful. With a null trigger the type is still ignored, and the comment there needs updating to say how the null-type case is now reported.

Everything else stays put. Indexed source properties are still skipped before any read. Aliases resolve as before, and a missing aliased property still leaves the destination untouched. The trigger lookups use the same keys. Successful mappings do the same `GetValue`, `Invoke` and `SetValue` calls in the same order, just one frame deeper, so results do not change. The parameterless and alias-only overloads route into the type-keyed loop and pick up the better messages automatically. The overload that takes exclusions is probably defined elsewhere, so it still has to be checked whether it goes through these loops.

In the messages I use `source.GetType().Name` for the read. The source is known to be non-null there because the loop already called `GetType()` on it. For the write I use `destinationProperty.DeclaringType.Name`, so building the message never depends on the destination instance. The type-keyed loop's comment about `SetValue` throwing becomes false and needs rewording to describe the ArgumentException that now names both properties and types.

Tests should pin down four things. A mismatched assignment still throws ArgumentException, and its message contains both property names and both type names. A getter that throws produces an InvalidOperationException whose inner exception is the getter's own, not a TargetInvocationException. A throwing trigger in either dictionary flavour is wrapped with the source property name in the message. A null `genericDataTriggerType` paired with a trigger reports `genericDataTriggerType` as the parameter name. A primitive widening case such as int to long should also still succeed, to prove no pre-check slipped in.

@@ -20,6 +20,58 @@
                 .Where(p => p.CanWrite);
         }
 
+        private static object ReadSourceValue(object source, PropertyInfo sourceProperty)
+        {
+            try
+            {
+                return sourceProperty.GetValue(source, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                var inner = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format(
+                    "Reading source property '{0}.{1}' failed: {2}",
+                    source.GetType().Name, sourceProperty.Name, inner.Message), inner);
+            }
+        }
+
+        private static object InvokeTrigger(Func<object, object> trigger, string triggerKey, object value, PropertyInfo sourceProperty)
+        {
+            try
+            {
+                return trigger.Invoke(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Trigger for {0} failed on source property '{1}': {2}",
+                    triggerKey, sourceProperty.Name, ex.Message), ex);
+            }
+        }
+
+        private static void WriteDestinationValue(object destination, PropertyInfo destinationProperty, PropertyInfo sourceProperty, object value)
+        {
+            try
+            {
+                destinationProperty.SetValue(destination, value, null);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot assign {0} from source property '{1}' to destination property '{2}.{3}' of type '{4}'; no conversion is done.",
+                    value == null ? "null" : "a value of type '" + value.GetType().FullName + "'",
+                    sourceProperty.Name, destinationProperty.DeclaringType.Name,
+                    destinationProperty.Name, destinationProperty.PropertyType.FullName), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                var inner = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format(
+                    "Setting destination property '{0}.{1}' failed: {2}",
+                    destinationProperty.DeclaringType.Name, destinationProperty.Name, inner.Message), inner);
+            }
+        }
+
         public static T MapProperties<T>(this object source, T destination, Dictionary<Type, Func<object, object>> genericDataTriggers, Dictionary<string, string>aliases)
         {
             // A null source throws here, since extension methods can be called on null.
@@ -44,18 +96,19 @@
                         continue;
 
 
-                    var value = sourceProperty.GetValue(source, null);
+                    var value = ReadSourceValue(source, sourceProperty);
                     var destinationValue = value;
 
                     // Matches the declared source property type exactly, not base types or the
                     // runtime value type; the trigger also runs when the value is null.
                     if (genericDataTriggers != null && genericDataTriggers.Keys.Contains(sourceProperty.PropertyType))
                     {
-                        destinationValue = genericDataTriggers[sourceProperty.PropertyType].Invoke(value);
+                        destinationValue = InvokeTrigger(genericDataTriggers[sourceProperty.PropertyType],
+                            "type '" + sourceProperty.PropertyType.FullName + "'", value, sourceProperty);
                     }
-                    // No conversion is done; a value not assignable to the destination type makes
-                    // SetValue throw.
-                    destinationProperty.SetValue(destination, destinationValue, null);
+                    // No conversion is done; a value not assignable to the destination type throws an
+                    // ArgumentException naming both properties and both types.
+                    WriteDestinationValue(destination, destinationProperty, sourceProperty, destinationValue);
                 }
             }
 
@@ -70,9 +123,12 @@
         {
             Dictionary<Type, Func<object, object>> genericDataTriggers = null;
             // With a null trigger the type is ignored; a null type with a non-null trigger throws
-            // in Add.
+            // an ArgumentNullException for genericDataTriggerType.
             if (genericDataTrigger != null)
             {
+                if (genericDataTriggerType == null)
+                    throw new ArgumentNullException("genericDataTriggerType",
+                        "A generic data trigger was given without a type to apply it to.");
                 genericDataTriggers = new Dictionary<Type, Func<object, object>>();
                 genericDataTriggers.Add(genericDataTriggerType, genericDataTrigger);
             }
@@ -122,16 +178,17 @@
                         continue;
 
 
-                    var value = sourceProperty.GetValue(source, null);
+                    var value = ReadSourceValue(source, sourceProperty);
                     var destinationValue = value;
 
                     // Keyed by the source property name, so an aliased property's trigger uses the
                     // alias target, not the destination name.
                     if (propertyTriggers != null && propertyTriggers.Keys.Contains(sourceProperty.Name))
                     {
-                        destinationValue = propertyTriggers[sourceProperty.Name].Invoke(value);
+                        destinationValue = InvokeTrigger(propertyTriggers[sourceProperty.Name],
+                            "property '" + sourceProperty.Name + "'", value, sourceProperty);
                     }
-                    destinationProperty.SetValue(destination, destinationValue, null);
+                    WriteDestinationValue(destination, destinationProperty, sourceProperty, destinationValue);
                 }
             }
 
